When a session is larger than the recovery limits, what gets saved depends only on position in the network list. A channel holding an unsent draft, or the one the user was looking at, is dropped if it sits late, while idle channels before it are kept. Please make the limits give way in order of value: the active conversation first, then those with unsent text, then everything else, both when capturing and when loading a file. Networks that lose all their conversations should still be saved as entries. The limits, listing order, file format and smaller sessions must stay as they are.

The recovery snapshot exists mainly to bring back what a user would otherwise lose, and the unsent draft is the part that nothing else can supply. A channel can be joined again by hand; half a paragraph typed into it cannot. Yet the present limits treat every buffer alike, and the only thing that decides whether one survives is how early it comes in the walk.

In Capture the cause is the pair of early breaks. The inner loop stops once the entry holds MaxRecoveryBuffersPerNetwork buffers or remainingBuffers reaches zero, and the outer one stops at MaxRecoveryNetworks or when the same quota is spent. Both checks run before the draft of the buffer in hand is looked up, so by the time a late draft could matter the loop has already ended. BoundSnapshotInPlace has the same habit: it uses Take on the networks and again on the buffers, and Take knows only position.

A concrete case is one network with 1500 channels and a draft reading "see you at nine" in the 1200th. Under the present lines the loop breaks with 1024 buffers stored, so the 1200th never reaches the snapshot and its text is gone. With ranking, the 1200th is picked first, the first 1023 idle channels fill the rest, and the 1024th is the one that falls out. If the user was also looking at the 1300th, with nothing typed there, both special channels stay along with the first 1022 others.

The total limit behaves the same way across networks. Take six networks of 1000 channels each, with a draft in the tenth channel of the sixth. Today the first four use 4000, the fifth gets 96, and the sixth is never added at all because the quota is already zero. Afterwards the sixth keeps its one drafted channel, the first four keep their 4000, and the fifth keeps 95, which again makes 4096.

I want three ranks and no more: the active buffer, then buffers with a draft, then the rest. The active one goes first because the snapshot already records it separately in ActiveBuffer, and a record that points at a dropped buffer is useless. The comment on that property admits this can happen today. The window code tries to match the saved identity against live buffers when it restores, so keeping the named buffer gives that match something to go with.

Ordering has to decide membership only, never position in the result. If I simply sorted the lists by rank, drafted channels would jump to the top of the saved networks, and a restored session could come back rearranged. So I pick the survivors by rank and then filter the untouched list down to them. OrderBy in LINQ is stable for in-memory sequences, which means that within one rank the earlier item still wins. With no active buffer and no drafts, the buffers chosen are therefore the same as now.

I considered ranking inside the Capture loops, for instance by walking three times and spending the quota in passes. That would need a second version of the same rule in BoundSnapshotInPlace, because a file on disk can exceed the limits independently of any capture. Two copies of a priority rule tend to drift apart. It is simpler for Capture to gather every channel and query and then call the bounding method, which becomes the only place where the three count limits are applied.

The cost of that is small objects for buffers that may be thrown away. Each is a handful of references plus a draft that is still cut to MaxRecoveredDraftChars while gathering, so it only matters for sessions beyond one of the count limits, which are rare. For everyone else the ranking never runs: the selection helper hands the list straight back when it is within its limit, and the total is only ranked when it is exceeded. That matters because the window probably saves repeatedly while it is open.

The network limit needs the same care, or the rule would have a hole. A draft in the 257th network would still vanish even though few buffers are stored. I rank a network as active when its group, profile, host and port match ActiveBuffer, as drafted when any of its buffers has text, and as plain otherwise. Matching on the network fields, not on a contained buffer, also covers the case where the user is on a buffer that is neither Channel nor Query: that buffer is never stored, but its network should not be the one to go.

One difference between the two paths disappears along the way. Capture now omits every network it meets after the buffer quota is spent, while BoundSnapshotInPlace keeps such a network with an empty list. With one shared path the second behaviour wins, so a network can be saved with no buffers at all. I think that is right: the entry still says which network was there and whether it was connected, which is useful on its own. Capture already keeps a network none of whose buffers qualified, so an empty list is nothing new to a reader.

The order of steps inside the bounding method matters. The kind filter must run first, so that a buffer that is never saved cannot lend its network a draft rank or use up a place. Then come networks, then the limit per network, then the total. Applying the limit per network before the total means one huge network cannot crowd out the others beyond its 1024. Null buffer lists have to be repaired in that first step too, since ranking networks reads them.

Drafts from a file may be null, and the present repair comes after the filter. I keep the repair and the cut at the end, over survivors only, and let the rank test use IsNullOrWhiteSpace, which accepts null. It also means a draft consisting of a few spaces does not push out a channel ahead of it. If there are more drafted buffers than places, the earlier ones win; there is no honest basis for choosing between two pieces of text.

Identity comparison follows the existing rule: names without regard to case, port and kind exactly. Every BufferSnapshot repeats its network fields, so it can be compared with ActiveBuffer without knowing which entry holds it. That lets me flatten all buffers into one list for the total limit. Nothing new is written to the file, the version is untouched, and older files load as before, apart from the better choice when they are too large.

Tests should pin four things. The 1500-channel case should keep the 1200th draft and drop the 1024th channel, with the survivors still in their original order. The six-network case should end at exactly 4096 with the sixth holding one buffer. A list of 257 networks whose last one has a draft should keep it and lose the 256th. Finally, a session under all limits should come out of Capture with the same entries in the same order as today, including a network with no channels or queries.

@@ -23,13 +23,23 @@
     private const long MaxRecoveryFileBytes = 8L * 1024L * 1024L;
     private const int MaxRecoveredDraftChars = 256 * 1024;
     /// <summary>
-    /// The network, per-network buffer and total buffer caps apply both in Capture and in
-    /// BoundSnapshotInPlace, so a loaded file cannot bring back more than a fresh capture could
-    /// hold.
+    /// The network, per-network buffer and total buffer caps are applied by BoundSnapshotInPlace,
+    /// which Capture, SaveSnapshot and LoadPreviousCrash all go through, so a loaded file cannot
+    /// bring back more than a fresh capture could hold.
     /// </summary>
     private const int MaxRecoveryNetworks = 256;
     private const int MaxRecoveryBuffersPerNetwork = 1024;
     private const int MaxRecoveryTotalBuffers = 4096;
+    /// <summary>
+    /// Decides what survives when a cap is exceeded. Lower values are kept first, and entries of
+    /// equal rank are kept in their original order.
+    /// </summary>
+    private enum RecoveryRank
+    {
+        Active,
+        Draft,
+        Plain
+    }
     /// <summary>
     /// Guards _acceptWrites together with every file operation, so a save cannot interleave with a
     /// load, inspection or clean-shutdown delete.
@@ -138,8 +148,9 @@
         public DateTimeOffset SavedAt { get; set; } = DateTimeOffset.Now;
         public List<NetworkSnapshot> Networks { get; set; } = new();
         /// <summary>
-        /// Null when nothing was active or the active buffer's network sat in no group. It is not
-        /// trimmed, so it can name a buffer the caps dropped.
+        /// Null when nothing was active or the active buffer's network sat in no group. The caps
+        /// keep the buffer it names ahead of all others, but it can still name a buffer of a kind
+        /// that is never saved.
         /// </summary>
         public BufferIdentity? ActiveBuffer { get; set; }
     }
@@ -177,23 +188,17 @@
     }
 
     /// <summary>
-    /// Walks groups, then networks, then buffers in view-model order, stopping at the caps. It
+    /// Walks groups, then networks, then buffers in view-model order, and applies the caps once
+    /// everything is gathered, so that the active buffer and unsent drafts are kept first. It
     /// keeps only Channel and Query buffers and touches neither the disk nor the lock.
     /// </summary>
     public static Snapshot Capture(MainViewModel vm, IReadOnlyDictionary<BufferViewModel, string> drafts)
     {
         var snapshot = new Snapshot { SavedAt = DateTimeOffset.Now };
-        int remainingBuffers = MaxRecoveryTotalBuffers;
-        int networkCount = 0;
         foreach (var group in vm.NetworkGroups)
         {
             foreach (var network in group.Networks)
             {
-                // This break leaves only the current group's loop, but every later group breaks on
-                // its first network as well. After the buffer quota runs out, not even an empty
-                // network is added.
-                if (networkCount >= MaxRecoveryNetworks || remainingBuffers <= 0) break;
-                networkCount++;
                 var entry = new NetworkSnapshot
                 {
                     GroupName = group.Name,
@@ -204,8 +209,7 @@
                 };
                 foreach (var buffer in network.Buffers)
                 {
-                    if (entry.Buffers.Count >= MaxRecoveryBuffersPerNetwork || remainingBuffers <= 0) break;
-                    // Other buffer kinds are skipped without using up any quota.
+                    // Other buffer kinds are never saved.
                     if (buffer.Kind is not (BufferKind.Channel or BufferKind.Query)) continue;
                     // A buffer with no draft entry leaves draft null, which becomes "" below. A
                     // draft of 300,000 characters is cut to its first 262,144.
@@ -220,7 +224,6 @@
                         Name = buffer.Name,
                         Draft = string.IsNullOrEmpty(draft) ? "" : draft.Length <= MaxRecoveredDraftChars ? draft : draft[..MaxRecoveredDraftChars]
                     });
-                    remainingBuffers--;
                 }
                 // A network is kept even when none of its buffers qualified.
                 snapshot.Networks.Add(entry);
@@ -243,50 +246,87 @@
                     Name = active.Name
                 };
         }
+        // ActiveBuffer has to be set by now, because the caps rank against it.
+        BoundSnapshotInPlace(snapshot);
         return snapshot;
     }
 
     /// <summary>
-    /// Repairs null lists and drafts and reapplies the Capture caps to a snapshot from disk or from
-    /// a caller.
+    /// Repairs null lists and drafts and applies the caps to a snapshot from Capture, from disk or
+    /// from a caller. Survivors keep their original order, and a network whose buffers were all
+    /// dropped stays as an empty entry.
     /// </summary>
     private static void BoundSnapshotInPlace(Snapshot snapshot)
     {
         snapshot.Networks ??= new();
-        if (snapshot.Networks.Count > MaxRecoveryNetworks)
-            snapshot.Networks = snapshot.Networks.Take(MaxRecoveryNetworks).ToList();
-
-        int remainingBuffers = MaxRecoveryTotalBuffers;
+        // Filtered before ranking, so a buffer that is never saved cannot use up a place.
         foreach (var network in snapshot.Networks)
         {
             network.Buffers ??= new();
             network.Buffers = network.Buffers
                 .Where(b => b.Kind is BufferKind.Channel or BufferKind.Query)
-                .Take(Math.Min(MaxRecoveryBuffersPerNetwork, remainingBuffers))
                 .ToList();
-            foreach (var buffer in network.Buffers)
-            {
-                buffer.Draft ??= "";
-                if (buffer.Draft.Length > MaxRecoveredDraftChars) buffer.Draft = buffer.Draft[..MaxRecoveredDraftChars];
-            }
-            remainingBuffers -= network.Buffers.Count;
-            // Networks after the break keep their buffers unfiltered, which the second pass below
-            // clears. For example, with five networks of 1000 channels each, the first four use
-            // 4000, the fifth keeps 96, and a sixth is cut to 0 below.
-            if (remainingBuffers <= 0) break;
-        }
-        if (remainingBuffers <= 0)
-        {
-            int used = 0;
+        }
+
+        var active = snapshot.ActiveBuffer;
+        snapshot.Networks = KeepHighestRanked(snapshot.Networks, MaxRecoveryNetworks, n => RankNetwork(n, active));
+        foreach (var network in snapshot.Networks)
+            network.Buffers = KeepHighestRanked(network.Buffers, MaxRecoveryBuffersPerNetwork, b => RankBuffer(b, active));
+
+        // For example, with six networks of 1000 channels each and one draft in the sixth, the
+        // first four keep 4000, the fifth keeps 95 and the sixth keeps the drafted channel.
+        var allBuffers = snapshot.Networks.SelectMany(n => n.Buffers).ToList();
+        if (allBuffers.Count > MaxRecoveryTotalBuffers)
+        {
+            var kept = KeepHighestRanked(allBuffers, MaxRecoveryTotalBuffers, b => RankBuffer(b, active)).ToHashSet();
             foreach (var network in snapshot.Networks)
-            {
-                // Math.Max keeps the Take count from going negative once used has reached the
-                // total.
-                int keep = Math.Max(0, Math.Min(network.Buffers.Count, MaxRecoveryTotalBuffers - used));
-                if (keep < network.Buffers.Count) network.Buffers = network.Buffers.Take(keep).ToList();
-                used += keep;
-            }
-        }
+                network.Buffers = network.Buffers.Where(b => kept.Contains(b)).ToList();
+        }
+
+        foreach (var buffer in snapshot.Networks.SelectMany(n => n.Buffers))
+        {
+            buffer.Draft ??= "";
+            if (buffer.Draft.Length > MaxRecoveredDraftChars) buffer.Draft = buffer.Draft[..MaxRecoveredDraftChars];
+        }
+    }
+
+    /// <summary>
+    /// Returns the list itself when it fits. Otherwise rank decides only which items stay, not
+    /// where they stand. OrderBy is stable, so earlier items win within a rank.
+    /// </summary>
+    private static List<T> KeepHighestRanked<T>(List<T> items, int max, Func<T, RecoveryRank> rank) where T : class
+    {
+        if (items.Count <= max) return items;
+        var kept = items.OrderBy(rank).Take(max).ToHashSet();
+        return items.Where(item => kept.Contains(item)).ToList();
+    }
+
+    /// <summary>
+    /// Compares only the network fields with the active buffer, so the network also ranks first
+    /// when the active buffer is of a kind that is never saved.
+    /// </summary>
+    private static RecoveryRank RankNetwork(NetworkSnapshot network, BufferIdentity? active)
+    {
+        if (active != null &&
+            string.Equals(network.GroupName, active.GroupName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(network.ProfileName, active.ProfileName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(network.Host, active.Host, StringComparison.OrdinalIgnoreCase) &&
+            network.Port == active.Port)
+            return RecoveryRank.Active;
+        return network.Buffers.Any(b => !string.IsNullOrWhiteSpace(b.Draft)) ? RecoveryRank.Draft : RecoveryRank.Plain;
+    }
+
+    private static RecoveryRank RankBuffer(BufferSnapshot buffer, BufferIdentity? active)
+    {
+        if (active != null &&
+            string.Equals(buffer.GroupName, active.GroupName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(buffer.ProfileName, active.ProfileName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(buffer.Host, active.Host, StringComparison.OrdinalIgnoreCase) &&
+            buffer.Port == active.Port &&
+            buffer.Kind == active.Kind &&
+            string.Equals(buffer.Name, active.Name, StringComparison.OrdinalIgnoreCase))
+            return RecoveryRank.Active;
+        return string.IsNullOrWhiteSpace(buffer.Draft) ? RecoveryRank.Plain : RecoveryRank.Draft;
     }
 
     /// <summary>
